Switching a status panel on changes only the small lamp image; the name beside it looks the same either way. On a form that holds many panels, an active warning is easy to overlook. A form should be able to choose a text colour the name takes while the status is on, also settable in the designer. Panels with no colour chosen must look as they do today.

The Status setter stores the flag and picks one of two images for dStatusLamp, Lamp_WarningOn or Lamp_WarningOff. Nothing else on the panel reacts, so the lamp alone carries the state. FrmWarningInfo creates these panels in code, keeps them in a dictionary keyed by warning row, and sets Status from a bit mask test. With a number of names side by side, a reader has to look at each lamp to find the lit ones. Colouring the name is the most direct way to make a lit entry stand out.

I want this as an opt-in property, StatusOnColor, backed by a field that starts as Color.Empty. A fixed red in the setter would be shorter, but it would change every existing panel and might clash with a form's own colours. Leaving each form to colour the panel itself is also possible, but then every place that assigns Status has to repeat the choice, and the name can drift away from the lamp. The setter already keeps the flag and the lamp in step, so the name colour belongs there too.

The order of assignment should not matter. If a form sets Status to true first and the colour afterwards, the colour has to appear at once, so the new property applies it according to the current flag. Clearing the colour while the status is on also has to take effect immediately; assigning Color.Empty to ForeColor does that, because WinForms then falls back to the inherited colour. The same fallback serves the off state, so a form with its own text colour keeps it. One consequence needs stating: if the label has an explicit colour of its own, choosing an on colour gives that up in favour of the inherited one. I accept that for panels that opt in, and the property's documentation says the off state uses the inherited colour. For everyone else the Status setter must leave the label alone, hence the IsEmpty check.

Take a warning value of 5 and a bit mask of 4, so Status becomes true. Today the lamp shows Lamp_WarningOn and the name keeps its colour. With StatusOnColor set to Color.Red, the lamp does the same and the name turns red; a later value of 1 gives false, the lamp shows Lamp_WarningOff and the name returns to the inherited colour. With no colour chosen, both values give exactly the present result. For the designer, the default is declared as an empty Color, so untouched panels should get no extra line in their form's generated code.

A test should pin down four things: the name's colour is unaffected by Status when no colour is chosen, it follows Status in both directions when one is, setting the colour after Status is already true applies it straight away, and resetting to Color.Empty while on brings back the inherited colour. Status itself should read back the same value throughout.

@@ -22,6 +22,11 @@
         /// ステータス状態
         /// </summary>
         private bool status;
+
+        /// <summary>
+        /// オン時のステータス名称文字色(未指定：Color.Empty)
+        /// </summary>
+        private Color statusOnColor = Color.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +58,37 @@
                 // the designer starts with the off image, which matches the false default.
                 status = value;
                 dStatusLamp.Image = ((value) ? Resources.Lamp_WarningOn : Resources.Lamp_WarningOff);
+
+                // Without a chosen colour the label is left alone.
+                if (!statusOnColor.IsEmpty)
+                {
+                    dStatusName.ForeColor = ((value) ? statusOnColor : Color.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// オン時のステータス名称文字色を取得・設定
+        /// </summary>
+        /// <value>
+        /// 取得：オン時の文字色(未指定：Color.Empty)。
+        /// 設定：オン時の文字色。オフ時は継承された文字色で表示する。
+        /// </value>
+        [Category("StatusPanel")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("ステータスがオンの時の名称文字色の設定・取得を行う。")]
+        public Color StatusOnColor
+        {
+            get
+            {
+                return statusOnColor;
+            }
+            set
+            {
+                // Applied at once, so the order of setting Status and the colour does not matter;
+                // Color.Empty makes the label inherit its colour again.
+                statusOnColor = value;
+                dStatusName.ForeColor = ((status) ? value : Color.Empty);
             }
         }
 
